Every shot from a controller lands on exactly the spot it aims at. A rally shot always goes to one of three fixed widths (the centre line, or 60% of the way out toward topLeft or topRight), at a depth set only by the power ratio. A serve always lands on one spot per power. Play becomes mechanical and easy to read. Controllers need an optional, tunable inaccuracy that a designer can set per controller and a subclass can override. The landing point should then stray by a bounded random amount but never leave the area the shot is meant for. With the setting at zero, nothing should change.

Today PickTargetPosition builds the target directly as ComputeXAxis(isService), the ball radius and GetTargetZ(). Both axes are pure functions of the shot state. Depth is a Lerp from botCenter.x toward midCenter.x for a serve, with power clamped to 0.5–0.9. For a rally it is a Lerp toward topLeft.x, with power clamped to 0.2–1.0. Width is one of three values: halfway toward midLeft or midRight for a serve, and 0.6 of the way toward topLeft or topRight, or botCenter.z, for a rally. Nothing in the path adds variation. NotifyShot writes that target into ShotData and hands it to ball.LaunchShot. IAController overrides PickTargetPosition but returns base.PickTargetPosition, so AI players land on the same fixed spots too.

The gap is an option on the controller: a radius within which the landing point may stray from the aimed spot. I want it in two layers. The first is a serialized field, aimScatter, so a designer can tune it per controller in the inspector. Its default is 0.0f, which keeps today's behaviour. The second is a virtual property, AimScatter, which reads that field and floors negatives at zero. A subclass such as the AI controller can later derive the value from its difficulty without touching the base logic. I place the property next to AllowsAutoAim and the other virtual tuning properties, because that is where a subclass author looks.

The scatter goes into PickTargetPosition itself, after the aimed spot is built. ComputeXAxis and GetTargetZ keep meaning "where the controller aims", and IAController's override, which calls the base method, picks the scatter up without any change. I considered adding noise inside ComputeXAxis and GetTargetZ separately. That would spread the logic over two overridable methods. A subclass overriding either one would silently lose its share of the scatter, and the two axes could not share one circular offset.

The offset is UnityEngine.Random.insideUnitCircle scaled by the radius, so its length never exceeds AimScatter, in any direction. The vector's x goes onto depth and its y onto the court's z. I write UnityEngine.Random out in full rather than Random, so the call cannot be confused with any other Random type in scope, and the file needs no new using.

A random offset alone could push a serve out of the box or a rally shot past the baseline or sideline. That would turn a tuning knob into a stream of faults. So after offsetting, I clamp each axis to the area the shot is meant for, using the same corners the aiming code already relies on. Depth is clamped between botCenter.x and midCenter.x for a serve, and between botCenter.x and topLeft.x for a rally, which are exactly the ranges ComputeXAxis interpolates over. Width for a serve is clamped between botCenter.z and the z of midLeft or midRight, chosen by player.IsLocked as in GetTargetZ. For a rally it is clamped between topLeft.z and topRight.z. The y stays at the ball radius.

I do not know whether the Field corners are ordered low to high on each axis; the opponent's half probably mirrors depending on the side. A plain Mathf.Clamp with reversed bounds would give wrong results. A small private ClampBetween takes the bounds in either order, using Mathf.Min and Mathf.Max, and then clamps. That keeps each clamp call to one readable line.

An example with made-up field coordinates: botCenter at x 0, z 0, topLeft at x 10, z −4, and topRight at z 4. Take a zero-power forehand rally. The present code gives x = Lerp(0, 10, 0.2) = 2 and z = Lerp(0, −4, 0.6) = −2.4, so the target is (2, r, −2.4) on every such shot. With aimScatter 1 and a drawn offset of (0.6, −0.8), the new code gives (2.6, r, −3.2), which is inside both ranges. With aimScatter 0, the method returns the aimed vector untouched, so the result is still (2, r, −2.4).

A clamping case: a serve with midCenter.x at 5 and a power ratio of 0.9 is aimed at x 4.5. An offset of +0.8 on depth would give 5.3, and the clamp brings it back to 5, on the service line. With a large scatter, misses near an edge therefore pile up on the line rather than spreading evenly. A ball centred on the line should count as in, so the shot stays legal. The distribution is simply not uniform near the edges. I accept that, because the purpose is variation that never causes a fault.

One subtlety is how a shot is recognised as a serve. The clamp bounds follow the isService argument. GetTargetZ, however, decides between serve and rally width from ball.isAttachedToHand. In NotifyShot these agree, since isService is read from ball.isAttachedToHand just before PickTargetPosition is called. If some subclass called PickTargetPosition(true) while the ball is not in hand, a rally-width target would be clamped into the service box. That only happens with a non-zero scatter and a mismatched call, which no current path makes.

Some comments become inaccurate. The notes in ComputeXAxis say a ratio of 0.3 "still lands halfway" and a zero-power shot "still lands 20% of the way". The note in GetTargetZ says a serve "lands halfway". With scatter, these describe the aimed spot rather than the landing point, so I reword them to "aimed". I extend the comment on PickTargetPosition to state that the aimed spot strays by up to AimScatter without leaving its area. Nothing else in NotifyShot needs to change. It already stores whatever PickTargetPosition returns as ShotData.targetPosition and passes the same vector to LaunchShot, so the recorded target and the real landing point stay consistent.

No state is introduced, so ResetState and InitForNextPoint need nothing new, and existing callers compile and behave as before. Player still calls NotifyShot and ResolvePlayerData in the same way. The inspector shows one new field defaulting to zero, so existing scenes keep exact placement until someone sets a value.

A test should pin down four things. With aimScatter 0 or negative, PickTargetPosition returns exactly the aimed vector for both serves and rallies. With a positive scatter, the distance between result and aimed spot never exceeds the radius, unless a clamp shortened it. Over many draws, every serve target stays within the service-box bounds, and every rally target stays between botCenter.x and topLeft.x and between topLeft.z and topRight.z. The y component always equals ball.ballRadius.

@@ -15,6 +15,11 @@
 
     private bool _inShootRange;
 
+    // Radius, in world units, within which the landing point may stray from the aimed spot.
+    // 0 (the default) keeps the exact placement.
+    [SerializeField]
+    protected float aimScatter = 0.0f;
+
     internal virtual void Initialize(IADifficulty a_difficulty)
     {
         // Needs a TennisGameMode as the current game mode and a Player on this GameObject. The
@@ -65,6 +70,12 @@
         get { return true; }
     }
 
+    // How far the next shot may miss its aimed spot; negative values count as 0.
+    internal virtual float AimScatter
+    {
+        get { return Mathf.Max(0.0f, aimScatter); }
+    }
+
     internal virtual bool WillStrongShoot()
     {
         return IsStrongShoot;
@@ -75,11 +86,13 @@
         return Mathf.Clamp01(_strongShootCoeff);
     }
 
-    // Landing point of the next shot, on the opponent's half.
+    // Landing point of the next shot, on the opponent's half. The aimed spot comes from
+    // ComputeXAxis and GetTargetZ, then strays by up to AimScatter without leaving its area.
     internal virtual Vector3 PickTargetPosition(bool isService)
     {
         // Y is the ball radius: the target is the ball's centre resting on the court.
-        return new Vector3(ComputeXAxis(isService), ball.ballRadius, GetTargetZ());
+        Vector3 aimed = new Vector3(ComputeXAxis(isService), ball.ballRadius, GetTargetZ());
+        return ApplyAimScatter(aimed, isService);
     }
 
     // Depth: service box for a serve, towards the baseline with the shot power otherwise.
@@ -87,11 +100,11 @@
     {
         if (isService)
         {
-            // For a serve, power is clamped to 0.5–0.9, so a ratio of 0.3 still lands halfway from
-            // botCenter to midCenter.
+            // For a serve, power is clamped to 0.5–0.9, so a ratio of 0.3 is still aimed halfway
+            // from botCenter to midCenter.
             return Mathf.Lerp(player.SecondaryField.botCenter.x, player.SecondaryField.midCenter.x, Mathf.Clamp(GetPowerRatio(), 0.5f, 0.9f));
         }
-        // For a rally, the floor is 0.2, so a zero-power shot still lands 20% of the way toward
+        // For a rally, the floor is 0.2, so a zero-power shot is still aimed 20% of the way toward
         // topLeft.
         return Mathf.Lerp(player.SecondaryField.botCenter.x, player.SecondaryField.topLeft.x, Mathf.Clamp(GetPowerRatio(), 0.2f, 1.0f));
     }
@@ -102,7 +115,7 @@
         Field field = player.SecondaryField;
         if (ball.isAttachedToHand)
         {
-            // A serve (ball still in hand) lands halfway between the centre and the mid-left or
+            // A serve (ball still in hand) is aimed halfway between the centre and the mid-left or
             // mid-right point, chosen by IsLocked.
             return Mathf.Lerp(field.botCenter.z, (player.IsLocked ? field.midLeft : field.midRight).z, 0.5f);
         }
@@ -115,6 +128,47 @@
         }
         // Any other side aims at the centre line.
         return field.botCenter.z;
+    }
+
+    // Moves the aimed spot by a random offset of at most AimScatter, then keeps it inside the area
+    // the shot is meant for: the service box on the server's diagonal for a serve, the opponent's
+    // half otherwise. Y is left as it is.
+    protected Vector3 ApplyAimScatter(Vector3 aimed, bool isService)
+    {
+        float scatter = AimScatter;
+        if (scatter <= 0.0f)
+        {
+            return aimed;
+        }
+
+        Field field = player.SecondaryField;
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * scatter;
+
+        // Depth runs from botCenter to midCenter for a serve and to topLeft for a rally, as in
+        // ComputeXAxis.
+        float depthLimit = isService ? field.midCenter.x : field.topLeft.x;
+        float x = ClampBetween(aimed.x + offset.x, field.botCenter.x, depthLimit);
+
+        // Width runs from the centre to the mid-left or mid-right point for a serve, as in
+        // GetTargetZ, and across the whole court for a rally.
+        float z;
+        if (isService)
+        {
+            z = ClampBetween(aimed.z + offset.y, field.botCenter.z, (player.IsLocked ? field.midLeft : field.midRight).z);
+        }
+        else
+        {
+            z = ClampBetween(aimed.z + offset.y, field.topLeft.z, field.topRight.z);
+        }
+
+        return new Vector3(x, aimed.y, z);
+    }
+
+    // Mathf.Clamp with bounds that may come in either order, since the corners of a Field are not
+    // assumed to be sorted along an axis.
+    private static float ClampBetween(float value, float a, float b)
+    {
+        return Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
     }
 
     internal void EnterShootRange()
